Every talent cell takes the same fixed one-second hold to unlock, whatever its price, and designers cannot tune that time in the Inspector. An expensive talent is therefore as easy to buy by accident as a cheap one. Make the hold time adjustable per cell, with an optional, bounded increase for pricier talents. Cells left at their defaults must still unlock after one second.

The hold length lives in HoldKeyTimeForUnlock, a protected float set to 1f with no serialization attribute, so the Inspector never offers it. The confirm-down handler compares HoldActionPassedTime with that one field, divides by it to fill the install bar, and clamps to it when the bar is full. UnlockCost is what the unlock spends, yet it plays no part in the duration. A talent costing 80 gets exactly the same protection against a stray press as one costing 10.

Exposing the existing field is the first half. I keep its name and its 1f initializer and add SerializeField, so any subclass that touches it still compiles, and prefabs with no stored value should take the initializer. The second half is an extra amount of seconds per unit of price, zero by default, with its own ceiling. I prefer a rate to a hand-typed duration on each cell, because the unlock panel runs InitPAbBoxData on its boxes and the price is filled in there. A duration typed by hand would probably drift away from the price whenever prices are rebalanced.

The sum belongs in one property, RequiredHoldTime, because the early return, the bar fraction, the completion test and the clamp must all agree. If only the completion test used the longer time, the bar would look full and the early return would stop the hold before the talent could unlock. The handler reads the property once per call into a local, so all four uses within a frame share one value.

Take a rate of 0.02 and a ceiling of 1 second. A price of 10 gives 1.2 seconds, and a price of 80 asks for 1.6 extra, is held to 1, and gives 2 seconds. After 0.3 seconds of holding, the present code sets the bar to 0.3 for both; the new code sets it to about 0.25 for the first and 0.15 for the second. With the rate left at zero, the sum is 1 + 0, so the bar still reads 0.3 and the unlock still comes at one second.

A base time of zero with no extra would be a trap: the early return would fire before any progress was made and the cell could never unlock. The Range on that field starts at 0.1, which keeps the Inspector away from it. The ceiling limits only the extra, so a long base time is never shortened, and the lower clamp at zero means a negative price cannot shorten it either. The header comment has to name the new total instead of the base field. A test should pin the one-second default, a price below the ceiling, a price above it, and that the fraction passed to the bar is at least 1 on the frame that unlocks.

@@ -1,6 +1,6 @@
 /*
  * Talent cell in the unlock panel: holding confirm on a locked cell fills the info box's install
- * bar over HoldKeyTimeForUnlock and, when it is full, unlocks the talent through
+ * bar over RequiredHoldTime and, when it is full, unlocks the talent through
  * TalentPoolManager, plays the unlock animation and spends UnlockCost of HammondEmblem. A click
  * only records that the press began here; the per-frame down hook does the work and the up hook
  * stops the process sound. While a hold is in progress input gear switching is turned off and
@@ -34,9 +34,31 @@
     [Tooltip("选择状态下边框图片")] public GameObject OnSelectImg;
 
     /// <summary>
-    /// Seconds of unscaled holding needed to unlock; not shown in the Inspector.
-    /// </summary>
-    protected float HoldKeyTimeForUnlock = 1f;  //长按触发时长
+    /// Base seconds of unscaled holding needed to unlock, before any extra for the price.
+    /// </summary>
+    [Tooltip("长按触发时长")] [Range(0.1f, 5f)] [SerializeField] protected float HoldKeyTimeForUnlock = 1f;
+
+    /// <summary>
+    /// Extra seconds of holding per unit of UnlockCost; 0 gives every price the same hold.
+    /// </summary>
+    [Tooltip("每点解锁价格增加的长按时长")] [Range(0f, 1f)] [SerializeField] protected float ExtraHoldTimePerCost = 0f;
+
+    /// <summary>
+    /// Upper limit of the extra seconds; the base time is never shortened by it.
+    /// </summary>
+    [Tooltip("价格增加的长按时长上限")] [Range(0f, 5f)] [SerializeField] protected float MaxExtraHoldTime = 1f;
+
+    /// <summary>
+    /// Total seconds of holding needed to unlock this cell at its current UnlockCost.
+    /// </summary>
+    protected float RequiredHoldTime
+    {
+        get
+        {
+            return HoldKeyTimeForUnlock + Mathf.Clamp(UnlockCost * ExtraHoldTimePerCost, 0f, MaxExtraHoldTime);
+        }
+    }
+
     [HideInInspector] public RectTransform RectTran;
 
     protected SoundEffectObj m_SEUnlockProcess;
@@ -100,7 +122,8 @@
         if (UnlockState != StateOfUnlock.Locked)
             return;
 
-        if(HoldActionPassedTime >= HoldKeyTimeForUnlock)
+        float requiredHoldTime = RequiredHoldTime;
+        if (HoldActionPassedTime >= requiredHoldTime)
         {
             return;
         }
@@ -115,12 +138,12 @@
             m_SEUnlockProcess = AudioManager.PlaySoundEffectWithoutSameParam(AudioManager.AudioData.UIProcessBar);
         // Example: 0.3 s held of the 1 s needed sets the bar to 0.3.
         HoldActionPassedTime += Time.unscaledDeltaTime;
-        TalentPoolManager.PAbInfoBox.KeepInstallBarGrow(HoldActionPassedTime / HoldKeyTimeForUnlock);
-
-        if (HoldActionPassedTime >= HoldKeyTimeForUnlock)
+        TalentPoolManager.PAbInfoBox.KeepInstallBarGrow(HoldActionPassedTime / requiredHoldTime);
+
+        if (HoldActionPassedTime >= requiredHoldTime)
         {
             // Clamps to exactly one full bar, then unlocks.
-            HoldActionPassedTime = HoldKeyTimeForUnlock;
+            HoldActionPassedTime = requiredHoldTime;
             UnlockTheTalent();
             if (m_SEUnlockProcess)
             {
